The note detail popup can only show the one entry it was opened for. To look at the next food, processor or worker, the player has to close the popup, find the entry in the list and tap it again, which is slow when reading through a whole tab. The popup should offer previous and next controls that step to the neighbouring entry of the same tab and stay open. Each entry reached this way should behave as if opened directly. A control with no entry behind it should be hidden.

Right now `Set` casts its argument to `NotePopupData`, keeps it in `info` and switches on `info.tab` to one of three setup methods. Each setup looks the id up in its table (`DFoodTable.GetFood`, `DProcessorTable.GetProcessor`, `DPersonTable.GetPerson`) and returns at once if the lookup is null. Otherwise it sets the sprite, picks the visible image through `SetActive`, fills name and description (or the unknown text and the dark tint), clears the new flag through `DataLogic.SetNewInNote` and switches `priceInfo` on or off. Besides the close handler, which calls `HidePopup`, nothing else can happen once the popup is shown. The content is fixed for the popup's whole lifetime.

This is the gap. The popup is a detail view over an ordered collection, but it offers no way to move within that collection. Because every setup method already rebuilds the whole view from `info`, including which image is active and whether the price block shows, running `Set` again with another id is enough to swap the content in place. Browsing therefore needs no new display code. It needs a way to pick the neighbour, to check that the neighbour exists, and to show or hide the two controls.

I take "neighbour" to mean the id one lower or one higher in the same tab. The popup knows nothing about how the note list orders or filters its entries. That ordering probably lives in the note list controller, which builds `NotePopupData` from a tab and an id. The ids, though, are what the tables are keyed by, and the sprite names `"f" + food.id`, `"processor_" + processor.id` and `"worker_" + person.id` suggest they form simple numbered runs. Stepping by one and asking the table is the only option that relies on nothing outside this class. If a table has a gap in its ids, browsing stops at the gap instead of jumping over it. I accept that limit rather than guess a search range. Whether the ids really run without gaps still has to be checked against the data.

To check existence I add one helper that takes a tab and an id and returns whether that table has the entry. It uses the same three lookups the setup methods already call and the same three `Global.NoteTab` cases as `Set`. An unknown tab gives false. I keep it separate from the setup methods, because those have side effects: they change sprites and clear the new flag. Checking whether a neighbour exists must not touch either.

The setup methods return early on a missing id, and that rule carries over. `Set`'s comment promises that a missing id changes nothing visible and does not clear the new flag. The buttons should follow the same rule. So the three setup methods change from `void` to `bool`, return false on the null lookup and true at the end. `Set` collects the result in a local `shown` and refreshes the controls only when it is true. A tab outside the three cases leaves `shown` false, so such a call also leaves the buttons alone, which matches the comment. I extend the comment to say so. The methods are private, so changing their return type affects nothing outside the class.

The controls are two new serialized `GameObject` fields, `btnPrev` and `btnNext`, next to the other view references. The click handlers `OnPrevClick` and `OnNextClick` follow the naming of `OnCloseClick`, which is probably reached by a UI message rather than called directly. Both go through one private method that takes an offset. That method does nothing when `info` is null (no `Set` call yet) or when the target id has no entry. Otherwise it calls `Set` with a fresh `NotePopupData` for the same tab. I build a new data object instead of changing `info.id` in place, because the caller created the original and may still hold it.

Refreshing the controls means calling `SetActive` on each button with the result of the existence check for `info.id - 1` and `info.id + 1`. Here I test each button for null first. Older popup prefabs, and test setups that create the component without assigning these new fields, would otherwise throw as soon as `Set` shows an entry. The test that adds a `NotePopupController`, wires it and calls `Set` on data with id 6 has to keep passing unchanged. Leaving both buttons unassigned simply means no browsing, which is how the popup behaves today.

Here is one example. Take tab Food and id 6, with `DFoodTable.GetFood` returning entries for 5, 6 and 7. Today the popup shows food 6, clears its new flag and offers only close. With the change the same happens, and both buttons are active. Pressing next calls `Set` with food 7. `SetupFood` sets sprite "f7", reads `DataLogic.GetFoodStats(7)`, shows either the real values or the unknown text, clears the new flag of 7 and returns true. The buttons are refreshed again for ids 6 and 8.

Here is a second example. Take tab Worker, with id 1 as the lowest entry, so `DPersonTable.GetPerson(0)` is null. The previous button is hidden. Even if the previous handler were triggered anyway, the existence check for id 0 fails and nothing changes: no sprite, no flag, no new `info`. A locked worker reached by browsing still gets the unknown name and its `hint` as description, because the same `SetupWorker` runs.

One effect of browsing is worth stating plainly. Every entry visited this way has its new flag cleared, exactly as if the player had opened it from the list. That is consistent with what opening an entry means today. But the list behind the popup probably shows new markers that were computed before the popup opened. Whether the list refreshes those markers when the popup closes needs checking in the list controller. It is not something this class can settle.

Switching between tabs is not part of this. `info.tab` never changes while browsing, so the food popup stays a food popup, with `priceInfo` on, and the processor and worker popups keep it off. `SetActive` still receives only 0, 1 or 2 from the three setups, so its throwing case cannot be reached through navigation.

A test should pin down several things. After `Set` on an entry whose lower neighbour is missing, the previous button is inactive and the next button is active. Invoking the next handler shows the following id and clears its new flag. Invoking a handler toward a missing id leaves `info` and the flags untouched. With the button fields unassigned, `Set` still works as today.

I also considered letting the note list pass the full ordered list of ids into the popup data. That would follow list order and skip gaps. But it would change a type that other code constructs, and it would couple the popup to the list's filtering. The adjacent-id approach keeps `NotePopupData` and its constructor exactly as they are.

@@ -38,6 +38,10 @@
 	private UILabelAutoSize number;
 	[SerializeField]
 	private UISysFontLabel description;
+	[SerializeField]
+	private GameObject btnPrev;
+	[SerializeField]
+	private GameObject btnNext;
 	
 	private NotePopupData info;
 
@@ -49,24 +53,29 @@
 	public override void Set (object data) {
 		this.info = (NotePopupData)data;
 		// A tab outside the three cases leaves the popup unchanged. An id missing from its table
-		// also returns before anything is shown or the new flag is cleared.
+		// also returns before anything is shown, the new flag is cleared or the previous and next
+		// buttons are refreshed.
+		bool shown = false;
 		switch(info.tab) {
 		case (int)Global.NoteTab.Food:
-			SetupFood();
+			shown = SetupFood();
 			break;
 		case (int)Global.NoteTab.Processor:
-			SetupProcessor();
+			shown = SetupProcessor();
 			break;
 		case (int)Global.NoteTab.Worker:
-			SetupWorker();
+			shown = SetupWorker();
 			break;
 		}
-	}
-
-	private void SetupFood() {
+		if(shown) {
+			this.RefreshNavigation();
+		}
+	}
+
+	private bool SetupFood() {
 		DFood food = DFoodTable.GetFood(info.id);
 		if(food == null) {
-			return;
+			return false;
 		}
 		this.imgFood.SetSprite("f" + food.id);
 		this.SetActive(0);
@@ -91,12 +100,13 @@
 		}
 		DataLogic.SetNewInNote(Global.NoteTab.Food, info.id, false);
 		this.priceInfo.SetActive(true);
-	}
-
-	private void SetupProcessor() {
+		return true;
+	}
+
+	private bool SetupProcessor() {
 		DProcessor processor = DProcessorTable.GetProcessor(info.id);
 		if(processor == null) {
-			return;
+			return false;
 		}
 		this.imgProcessor.SetSprite("processor_" + processor.id);
 		this.SetActive(1);
@@ -114,12 +124,13 @@
 		}
 		DataLogic.SetNewInNote(Global.NoteTab.Processor, info.id, false);
 		this.priceInfo.SetActive(false);
-	}
-
-	private void SetupWorker() {		
+		return true;
+	}
+
+	private bool SetupWorker() {		
         DPerson person = DPersonTable.GetPerson(info.id);
 		if(person == null) {
-			return;
+			return false;
 		}
 		this.imgWorker.SetSprite("worker_" + person.id);
 		this.SetActive(2);
@@ -138,11 +149,60 @@
 		}
 		DataLogic.SetNewInNote(Global.NoteTab.Worker, info.id, false);
 		this.priceInfo.SetActive(false);
+		return true;
 	}
 
 	private void OnCloseClick() {
 		if(SSSceneManager.Instance != null) {
 			SSSceneManager.Instance.HidePopup();
+		}
+	}
+
+	private void OnPrevClick() {
+		this.ShowNeighbour(-1);
+	}
+
+	private void OnNextClick() {
+		this.ShowNeighbour(1);
+	}
+
+	/// <summary>
+	/// Shows the entry whose id is offset away from the current one in the same tab. Nothing
+	/// happens when that id has no entry in its table.
+	/// </summary>
+	private void ShowNeighbour(int offset) {
+		if(this.info == null) {
+			return;
+		}
+		int id = this.info.id + offset;
+		if(!this.HasEntry(this.info.tab, id)) {
+			return;
+		}
+		this.Set(new NotePopupData(this.info.tab, id));
+	}
+
+	private bool HasEntry(int tab, int id) {
+		switch(tab) {
+		case (int)Global.NoteTab.Food:
+			return DFoodTable.GetFood(id) != null;
+		case (int)Global.NoteTab.Processor:
+			return DProcessorTable.GetProcessor(id) != null;
+		case (int)Global.NoteTab.Worker:
+			return DPersonTable.GetPerson(id) != null;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Hides the previous or next button when no entry lies behind it. Buttons that are not
+	/// assigned are left out, so such a popup simply offers no browsing.
+	/// </summary>
+	private void RefreshNavigation() {
+		if(this.btnPrev != null) {
+			this.btnPrev.SetActive(this.HasEntry(info.tab, info.id - 1));
+		}
+		if(this.btnNext != null) {
+			this.btnNext.SetActive(this.HasEntry(info.tab, info.id + 1));
 		}
 	}
 
